The powerup block crashes if it is broken by anything other than a ball bouncing off it. When OnBallHit is called directly, for example by an explosion through the block interface, the block has no stored ball collision. The method fails on its first line, so no powerup spawns, no score is given, the level is not told and the block stays. A second direct call before the block is gone also repeats everything: it spawns another powerup, counts the block again, adds more score and pushes the ball again. The block should break cleanly exactly once, however it is hit.

Right now OnBallHit assumes OnCollision has just run. OnCollision stores the ball's Collision in ballCol when a "Ball"-tagged object touches the block while its collider is enabled, then calls OnBallHit(). OnBallHit reads ballCol straight away. The Debug.Log line touches ballCol.relativeVelocity.z, and the impulse branch reads ballCol.relativeVelocity and ballCol.gameObject. Only after that does it notify LevelManager, instantiate the powerup, play the audio, award 125, detach and play the particles, disable the collider and call Destroy(gameObject).

OnBallHit is public, part of IBlock, and has an isExplosion parameter that defaults to true. That strongly suggests other code, probably an explosion or chain-reaction path, calls it on blocks directly without any collision. In that case ballCol is still null, because nothing but OnCollision ever sets it. The very first statement throws a NullReferenceException. Everything after it is skipped, including BlockDestroyed, so the level probably never counts the block, and the block stays in the scene.

The second weakness is repeat calls. The guard against running twice lives only in OnCollision, which checks GetComponent<Collider>().enabled. The doc comment above OnCollision says exactly that: OnBallHit disables the collider, so a further ball contact in the same step does nothing. A direct call to OnBallHit skips that check. Destroy(gameObject) only takes effect at the end of the frame, and ballCol is never cleared. So a second call in the same frame goes through the whole body again. Take a ball that hit with relative velocity (0, 0, 3) and impactMultiplier 1. The first run pushes it with an impulse of (0, 0, 3), counts the block once, spawns one powerup and awards 125. If an explosion then calls OnBallHit() on the same block before the frame ends, the current lines push the ball by another (0, 0, 3), call BlockDestroyed a second time, spawn a second powerup and award a further 125, for 250 in total.

I want one fix with one aim. OnBallHit runs at most once, and it pushes a ball only when a real ball collision led to it. I add a private bool isHit field. At the top of OnBallHit, if isHit is already set, the method returns. Otherwise it sets isHit and disables the collider before doing anything else. Disabling the collider moves from the end of the method to the start. That way the block is marked as spent before any side effect, so a re-entrant call made from inside BlockDestroyed or AwardScore, which I think is possible but cannot rule out, would also be turned away. It also leaves OnCollision's collider check working as before.

For the collision I copy ballCol into a local and clear the field straight away. Only when that local is non-null do I log the relative velocity and apply the impulse. The condition and the force stay the same: relativeVelocity.z > 0 and impactMultiplier * relativeVelocity with ForceMode.Impulse. So the (0, 0, 3) example still gives an impulse of (0, 0, 3) from a ball hit. Clearing the field means a stale collision can never be reused later. Collision is a plain class, not a UnityEngine.Object, so an ordinary null comparison is right.

I considered other ways to fix it. One is to turn isExplosion into the signal for "no ball", skipping the push when it is true. But OnCollision calls OnBallHit() with the default, which is true, so that would turn off the push for real ball hits. I don't want to change what that parameter means, and whether a collision exists is the honest signal. Another is to check the collider's enabled state inside OnBallHit instead of adding a flag. But Destroyed() also disables the collider while the block dissolves. That coroutine never notifies LevelManager, and I don't want this fix to change how the two paths relate. A flag that only OnBallHit sets keeps the scope narrow.

Now the comments. The header says the field "must be set before OnBallHit runs". That stops being true, so I rewrite it. The new header says OnBallHit reads and clears the field, pushes no ball when it is called without a collision such as from an explosion, and runs at most once per block. The OnCollision doc comment now says that OnBallHit marks the block as hit and disables the collider before anything else. I also put a short comment on the new field.

Some edge cases. A direct call with no prior collision now skips the push and carries on: BlockDestroyed, one powerup of powerupInside parented under the LevelScript, the audio, 125 points, the particles detached and scheduled for removal after main.duration, and the block destroyed at frame end. A ball collision followed by a direct call in the same frame does all of that once, and the second call returns at once. Two balls touching in the same step behave as before, because the collider is disabled during the first call. Player contact still goes straight to OnPlayerHit and Lose, untouched.

Callers see the same method signature, and the component can still be added and have powerupInside set by reflection in the same way. A block hit only by a ball gets the same score, powerup, sound and impulse as now. The visible differences are that an explosion-style call now really breaks the block instead of throwing, and a repeated call no longer repeats the rewards.

A test should pin three things down. Calling OnBallHit() on a fresh PowerupBlock inside a level should not throw, should spawn exactly one powerup and should award 125. Calling it twice in one frame should still give one BlockDestroyed, one powerup and 125. A ball collision with positive relative z should still push the ball by impactMultiplier times the relative velocity exactly once, even if a direct call follows.

@@ -1,7 +1,8 @@
 /*
  * Block that spawns a powerup of its configured type when a ball hits it, and calls GameManager's
  * Lose when the player touches it. OnCollision stores the ball collision in a field, and OnBallHit
- * reads that field to push the ball, so the field must be set before OnBallHit runs. After
+ * reads and clears that field to push the ball; when OnBallHit is called without a ball collision,
+ * for example by an explosion, no ball is pushed. OnBallHit runs at most once per block. After
  * notifying LevelManager, playing the sound and awarding score, it detaches its particles and
  * destroys itself at once.
  */
@@ -15,6 +16,8 @@
     [SerializeField] private PowerupSettings.PowerupType powerupInside;
     Material dissolveMat;
     Collision ballCol;
+    // Set by the first OnBallHit, so later calls before the block is gone do nothing.
+    bool isHit;
     [SerializeField] private float impactMultiplier = 1f;
     // Start is called before the first frame update
     void Start()
@@ -35,8 +38,8 @@
     }
 
     /// <summary>
-    /// OnBallHit disables the collider, so a further ball contact in the same step, before the
-    /// block is destroyed, does not run it again.
+    /// OnBallHit marks the block as hit and disables the collider before anything else, so a
+    /// further ball contact in the same step, before the block is destroyed, does not run it again.
     /// </summary>
     public void OnCollision(Collision collision)
     {
@@ -54,12 +57,25 @@
 
     public void OnBallHit(bool isExplosion = true)
     {
-        UnityEngine.Debug.Log("BallCol Reletive Velocity : " + ballCol.relativeVelocity.z);
-        // A positive relative z pushes the ball along its relative velocity scaled by
-        // impactMultiplier, so (0, 0, 3) with a multiplier of 1 gives an impulse of (0, 0, 3).
-        if (ballCol.relativeVelocity.z > 0)
+        if (isHit)
         {
-            ballCol.gameObject.GetComponent<Rigidbody>().AddForce(impactMultiplier * ballCol.relativeVelocity, ForceMode.Impulse);
+            return;
+        }
+        isHit = true;
+        GetComponent<Collider>().enabled = false;
+        // Only a ball collision leaves ballCol set; a direct call (for example from an explosion)
+        // breaks the block without pushing any ball. The field is cleared so it is never reused.
+        Collision hit = ballCol;
+        ballCol = null;
+        if (hit != null)
+        {
+            UnityEngine.Debug.Log("BallCol Reletive Velocity : " + hit.relativeVelocity.z);
+            // A positive relative z pushes the ball along its relative velocity scaled by
+            // impactMultiplier, so (0, 0, 3) with a multiplier of 1 gives an impulse of (0, 0, 3).
+            if (hit.relativeVelocity.z > 0)
+            {
+                hit.gameObject.GetComponent<Rigidbody>().AddForce(impactMultiplier * hit.relativeVelocity, ForceMode.Impulse);
+            }
         }
         LevelManager.instance.BlockDestroyed();
         // The powerup is parented to the enclosing LevelScript's transform, so it stays in the
@@ -75,7 +91,6 @@
         destroyParticles.transform.parent = null;
         destroyParticles.Play();
         Destroy(destroyParticles.gameObject, destroyParticles.main.duration);
-        GetComponent<Collider>().enabled = false;
         Destroy(gameObject);
     }
 
